When a form is set up without a data wrapper, most of the field customisation settings are ignored. A number field's configured minimum and maximum never reach its validation, and a number or date field configured as not visible stays on screen. If that field is also marked required, it still has to be filled in. Only the required setting has any effect. The minimum, maximum and visibility settings should be honoured on such forms too, and a field hidden this way should not be demanded as required. Otherwise the same customisation gives different forms depending on whether data is attached.

The branch I am looking at runs when there is no data wrapper. It reuses whatever binding is already on the control, or makes one to a DummyBindingSource, and then attaches a validation rule. For a number field it creates a MeasurementValidationRule and sets just two things on it: RequiresValue, read from the "-required" setting, and ValidatesOnTargetUpdated. Minimum and Maximum are never assigned. The date branch sets StatusIfInvalidDate, RequiresValue and ValidatesOnTargetUpdated, and nothing there consults visibility either.

This is a known limitation, because the comment above the number branch says outright that min, max and visibility are not applied on this path while "-required" always is. I see no reason in the code for it. The settings come from FieldCustomisationItem, which this branch already reads for "-required", so they are available without a wrapper. The header comment describes "-min", "-max", "-visible" and "-required" as one group of settings, and someone configuring a form would expect the group to act together.

Take a number field named Length with "Length-min" at 10, "Length-max" at 60 and a current value of 75. Under the present lines the rule is built with no limits, so nothing tells it that 75 is too large. Under the new lines Minimum is 10 and Maximum is 60, and the rule probably reports 75 as out of range. Because ValidatesOnTargetUpdated is true, that check also runs when a bound source pushes the value in, not only when somebody types.

The second example is worse for the user. Suppose "Length-visible" is false, "Length-required" is true and the field is empty. Today RequiresValue becomes true and the control stays on screen, so the form asks for a value the configuration meant to hide. If I only hid the control and left the required flag alone, the result would be an invisible field that blocks the form. So the two have to go together: when the field is not displayed, I do not assign RequiresValue at all, and I set Visibility to Hidden.

A missing "-visible" setting must keep meaning visible. The lookup returns null for it, and the displayControl ?? true test turns that into the normal case, so a form that never mentions visibility gets exactly the RequiresValue it gets now. Missing limits likewise come back as null, which leaves Minimum and Maximum without a value. I use Hidden and not Collapsed so the surrounding layout does not shift when a field is switched off.

I considered pulling the rule setup into a shared method used with and without a wrapper. That would stop the two paths drifting apart again, but it means moving code that serves forms with data, for which nothing needs to change. The settings are few, so I would rather write them out in the fallback branches, in the same shape as the existing reads, and keep the risk on the path that is actually wrong. I also thought about not registering hidden controls in validatedObjects. I leave the registration as it is, since dropping a control there would also drop any other rule already on its binding from the overall status.

One consequence is that a hidden number field still carries its limits. If its existing binding supplies 75 against a maximum of 60, the field can probably still fail while nobody sees it. I accept that: the task only asks that a hidden field not be demanded as required, and an out of range value in the data is still a real fault. Date fields get only the visibility handling, because the header's minimum and maximum have no counterpart in what this branch sets on DateValidationRule, and I do not want to assume that the rule supports them.

There is also a typing point. The limits are cast to int? and the visibility to bool?, so a setting stored as another type throws while the bindings are being built. On a form without a wrapper such a bad limit is silently skipped today and will now surface. That matches how a wrongly typed "-required" value already behaves here, so I add no special tolerance.

Three comments need attention. The one in the number branch becomes false and has to say that the settings apply, while noting that no FixedOffset converter is set here. The header should say what happens without a wrapper, and the documentation of the static factory should say so as well, because passing a null wrapper is a caller's decision and the result is now visibly different for them.

Tests should build a small tree with a null wrapper and inspect the binding's rule. A number field with 10 and 60 configured should carry those limits, and one with no settings should carry null for both and stay visible. For both control kinds, visible false with required true should give a Hidden control whose rule has no RequiresValue assigned, while required true with no visibility setting should still give true. I would run these with a binding already in place and with none, since both cases pass through the same lines.

@@ -3,7 +3,9 @@
  * visual tree and later combines their error state into one ValidityStatus. The static factory
  * builds an instance and walks the tree from a root visual. For each control with a Fieldname, it
  * binds the control's Value to the matching entry of the data wrapper and reads "<field>-min",
- * "-max", "-visible" and "-required" settings from the field customisation item. Every control
+ * "-max", "-visible" and "-required" settings from the field customisation item. Without a data
+ * wrapper the same settings are applied to the binding the control already has, or to a dummy
+ * binding if it has none. Every control
  * given a rule, plus any registered later through AddControlForValidation or
  * AddValidationRuleToBinding, goes into validatedObjects, which GetControlsValidity folds into a
  * single status.
@@ -125,8 +127,8 @@
                         Binding existingBinding = BindingOperations.GetBinding(ntb, NumericTextBox.ValueProperty);
                         // Without a data wrapper, a binding already on the control is reused.
                         // Otherwise a binding to a DummyBindingSource is made so the rule has
-                        // something to attach to. Min, max and visibility are not applied on this
-                        // path; "-required" always is.
+                        // something to attach to. The customisation settings are applied here
+                        // too, but no FixedOffset converter is set.
                         DummyBindingSource dummyInformationItemBindableWrapper = null;
 
                         if (existingBinding == null)
@@ -140,12 +142,29 @@
                         }
 
                         MeasurementValidationRule measurementValidityChecker = new MeasurementValidationRule();
-                        measurementValidityChecker.RequiresValue = (bool?)((IPropertiesCollection)FieldCustomisationItem).GetValue(ntb.Fieldname + "-required", null);
+                        // The settings do not depend on the data, so the limits hold for whatever
+                        // value the control has. A missing key gives null and no limit.
+                        measurementValidityChecker.Minimum = (int?)((IPropertiesCollection)FieldCustomisationItem).GetValue(ntb.Fieldname + "-min", null);
+                        measurementValidityChecker.Maximum = (int?)((IPropertiesCollection)FieldCustomisationItem).GetValue(ntb.Fieldname + "-max", null);
+                        bool? displayControl = (bool?)((IPropertiesCollection)FieldCustomisationItem).GetValue(ntb.Fieldname + "-visible", null);
+                        // The user cannot fill in a hidden control, so it is never marked as
+                        // required.
+                        if (displayControl ?? true)
+                        {
+                            measurementValidityChecker.RequiresValue = (bool?)((IPropertiesCollection)FieldCustomisationItem).GetValue(ntb.Fieldname + "-required", null);
+                        } // if (displayControl)
+
                         measurementValidityChecker.ValidatesOnTargetUpdated = true;
                         existingBinding.ValidationRules.Add(measurementValidityChecker);
                         // Rebinding with the same or new Binding activates the added rule on the
                         // control.
                         BindingOperations.SetBinding(ntb, NumericTextBox.ValueProperty, existingBinding);
+                        if (!(displayControl ?? true))
+                        {
+                            // Hidden, not Collapsed, so the layout does not shift.
+                            ntb.Visibility = Visibility.Hidden;
+                        } // if (!displayControl)
+
                         validatedObjects.Add(v);
                     }
                 } // if (!ns.IsNullOrEmpty(ntb.Fieldname))                
@@ -206,10 +225,21 @@
 
                             DateValidationRule dateValidityChecker = new DateValidationRule();
                             dateValidityChecker.StatusIfInvalidDate = ValidityStatus.Invalid;
-                            dateValidityChecker.RequiresValue = (bool?)((IPropertiesCollection)FieldCustomisationItem).GetValue(vdp.Fieldname + "-required", null);
+                            bool? displayControl = (bool?)((IPropertiesCollection)FieldCustomisationItem).GetValue(vdp.Fieldname + "-visible", null);
+                            // As with numbers, a hidden date field is never marked as required.
+                            if (displayControl ?? true)
+                            {
+                                dateValidityChecker.RequiresValue = (bool?)((IPropertiesCollection)FieldCustomisationItem).GetValue(vdp.Fieldname + "-required", null);
+                            } // if (displayControl)
+
                             dateValidityChecker.ValidatesOnTargetUpdated = true;
                             existingBinding.ValidationRules.Add(dateValidityChecker);
                             BindingOperations.SetBinding(vdp, ValidatableDatePicker.ValueProperty, existingBinding);
+                            if (!(displayControl ?? true))
+                            {
+                                vdp.Visibility = Visibility.Hidden;
+                            } // if (!displayControl)
+
                             validatedObjects.Add(v);
 
                         }
@@ -277,7 +307,9 @@
 
         /// <summary>
         /// Call after the controls are initialised, since the scan only finds controls already
-        /// present under rootVisual.
+        /// present under rootVisual. When dataBindableWrapper is null, the limit, visibility and
+        /// required settings of fieldCustomisationItem still apply; the controls keep their own
+        /// bindings, or get a dummy one if they have none.
         /// </summary>
         public static ControlValidationHelper CreateNewInstanceAndValidatingBindings(IInformationItemBindableWrapper dataBindableWrapper, IInformationItem fieldCustomisationItem, Visual rootVisual)
         {
